The zombie spawner falls over when its inspector setup has gaps. An empty zombie prefab list, an empty prefab slot, or a spawn point slot that is unassigned or whose object has been destroyed all make the spawn routine throw partway through a wave. The rest of that wave's zombies then silently never appear. Each wave should spawn its full count from whatever prefabs and spawn points are actually usable, ignoring empty slots. When there is no usable prefab at all, the spawner should skip the wave with a clear warning instead of crashing.

Today `spawn` picks a spawn point and a prefab by indexing straight into the serialized arrays. `spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)]` and `zombiePrefabs[UnityEngine.Random.Range(0, zombiePrefabs.Length)]` assume every slot holds a live object. The only gap the code handles is a spawn point array of length zero, which falls back to the spawner's own `transform`. Arrays edited in the inspector often keep empty slots after an element is removed or left unassigned, so that assumption is fragile.

There are several ways this breaks. With an empty `zombiePrefabs`, `Random.Range(0, 0)` returns 0, and indexing the array throws an index-out-of-range exception on the first iteration. With a null prefab slot, `Instantiate` throws as soon as the random pick lands on it. With a null or destroyed spawn point, `point.position` throws. Each exception ends the coroutine at that point. Say a wave 2 needs 8 zombies and the prefab array holds one real prefab and one empty slot. Then the wave stops at whichever iteration first hits the empty slot, and the zombies after it never arrive. The game probably waits on a kill count that can no longer be reached.

My plan is to filter instead of index blindly. A helper gathers the non-null prefabs into a list, and a second helper picks a spawn point from the non-null entries. The second helper falls back to `transform` when the array is null, empty, or holds no usable entries. The `!= null` test uses Unity's overloaded equality, so destroyed spawn point objects are filtered out as well as unassigned slots. That matters because spawn points are scene objects and can be destroyed at runtime.

I also considered validating once in `Start` and caching the cleaned arrays. Tests and the credits scene call `StartSpawning` directly, perhaps before `Start` has run, so a cache built in `Start` could be missing. Spawn points can also be destroyed between spawns, so the check has to happen at each pick. The arrays are a handful of entries, and building two small lists per spawn, every `secondsBetweenSpawns`, costs nothing worth caching.

Prefabs and spawn points fail differently, and I treat them differently. A missing spawn point has a sensible fallback, because the existing comment already says zombies then come out of the spawner itself, and I keep that. A missing prefab has no fallback at all. So `StartSpawning` checks for a usable prefab before starting the coroutine. If there is none, it logs a warning naming the spawner and the wave, then returns. A wave that quietly produces nothing would be hard to diagnose, so the warning carries the information a designer needs. Inside the loop, if the usable prefab list turns out empty (for instance after assets are unloaded mid-wave), the coroutine ends with `yield break` instead of throwing.

I want a valid configuration to behave exactly as it does now, including the random sequence. When every slot is filled, the filtered lists equal the arrays in order. So `Random.Range(0, usable.Count)` is the same call as `Random.Range(0, Length)` and returns the same index. The spawn point is still drawn before the prefab, so the calls into `UnityEngine.Random` happen in the same order. The up-front prefab check in `StartSpawning` draws no random number, so it cannot shift that order. The `SpawnedDamagable` event, the `spawnedZombies` bookkeeping and the wait between spawns stay where they are. The wave count formula in `StartSpawning` is untouched, so wave 1 still brings `zombiesInFirstWave`.

Take an example with prefabs `[A, null]`, spawn points `[P, null, Q]`, and wave 1 at the default of 5. Today any iteration whose point roll lands on index 1, or whose prefab roll lands on index 1, throws, and the wave ends short. Under the new code every iteration picks from `[A]` and `[P, Q]`, all five zombies spawn, and each one fires `SpawnedDamagable`. With prefabs `[]`, today the first iteration throws. Under the new code `StartSpawning` logs the warning and no coroutine starts.

The comment above the spawn point pick needs updating, since it now also covers skipped entries. I also extend the class summary to say empty slots are ignored, because that is now part of the spawner's contract. `clearWave` needs no change: it already skips null zombies in `spawnedZombies`, and only successfully instantiated zombies are ever added. Callers are unaffected. The credits helper calls `StartSpawning(wave)`, the kill observer only finds spawners, and the existing test subscribes to `SpawnedDamagable` and calls `StartSpawning(1)`. None of their signatures or results change for a valid setup.

A test should pin down three cases. First, a prefab array with a null slot plus a spawn point array with a null slot yields exactly the wave count of `SpawnedDamagable` events. Second, an all-null or empty prefab array makes `StartSpawning(1)` produce no spawns and no exception. Third, spawn points that are all null put zombies at the spawner's own position.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Spawns a wave's zombies one after another at random spawn points; every wave brings more. In the
-/// game scene it starts with each wave and clears its zombies when the wave is won.
+/// game scene it starts with each wave and clears its zombies when the wave is won. Empty prefab or
+/// spawn point slots are skipped; a wave without any usable prefab is not started.
 /// </summary>
 public class WaveBasedZombieSpawner : MonoBehaviour
 {
@@ -51,6 +52,11 @@
 
     public void StartSpawning(int wave)
     {
+        if (usablePrefabs().Count == 0)
+        {
+            Debug.LogWarning(name + " has no zombie prefabs to spawn for wave " + wave + ".", this);
+            return;
+        }
         // Wave 1 brings 5, wave 2 brings 8, wave 3 brings 11.
         StartCoroutine(spawn(zombiesInFirstWave + (wave - 1) * additionalZombiesPerWave));
     }
@@ -60,14 +66,45 @@
         var wait = new WaitForSeconds(secondsBetweenSpawns);
         for (int i = 0; i < count; i++)
         {
-            // Without spawn points the zombies come out of the spawner itself.
-            Transform point = spawnPoints.Length == 0 ? transform : spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
-            StupidEnemy zombie = Instantiate(zombiePrefabs[UnityEngine.Random.Range(0, zombiePrefabs.Length)], point.position, point.rotation);
+            // Empty or destroyed spawn points are skipped; without any usable one the zombies come out of the spawner itself.
+            Transform point = pickSpawnPoint();
+            List<StupidEnemy> prefabs = usablePrefabs();
+            if (prefabs.Count == 0)
+                yield break;
+            StupidEnemy zombie = Instantiate(prefabs[UnityEngine.Random.Range(0, prefabs.Count)], point.position, point.rotation);
             spawnedZombies.Add(zombie);
             if (SpawnedDamagable != null)
                 SpawnedDamagable(zombie);
             yield return wait;
         }
+    }
+
+    private List<StupidEnemy> usablePrefabs()
+    {
+        var usable = new List<StupidEnemy>();
+        if (zombiePrefabs == null)
+            return usable;
+        foreach (var prefab in zombiePrefabs)
+        {
+            if (prefab != null)
+                usable.Add(prefab);
+        }
+        return usable;
+    }
+
+    private Transform pickSpawnPoint()
+    {
+        if (spawnPoints == null)
+            return transform;
+        var usable = new List<Transform>();
+        foreach (var point in spawnPoints)
+        {
+            if (point != null)
+                usable.Add(point);
+        }
+        if (usable.Count == 0)
+            return transform;
+        return usable[UnityEngine.Random.Range(0, usable.Count)];
     }
 
     private void clearWave(int wave)
